The group settings panel of a fixed page suggests a group name based on the page's name, but takes that name only once, when the panel is built. If the page is renamed while the panel is open, the suggestion should follow, so new groups aren't named after a page name that no longer exists.

InitializeComponent builds the GeneralGroupsEditor and immediately hands it an initial group name formatted from ReportItem.Name. Nothing in the page looks at the name again, so the suggestion is a snapshot from construction time. The page name can probably be changed elsewhere in the same smart panel while this page already exists, and then the editor still holds the old text. With a page called FixedPage1 the seed is FixedPage1_Group; after a rename to Invoice it is still FixedPage1_Group today. With the new behaviour the rename makes it Invoice_Group.

I want the page to react to the rename itself. Refreshing when the page becomes visible looks simpler, but a WinForms control with no parent still reports itself as visible, so if the panel swaps pages in and out of its Controls, VisibleChanged may never fire. The designer's IComponentChangeService doesn't depend on how pages are shown. I listen to both ComponentChanged and ComponentRename, because I infer rather than know which of them the name editor triggers. One handler taking EventArgs serves both events.

These events fire for any component and any property, including probably edits to the grouping itself, and I don't want to push the seed into the editor in the middle of such an edit. The class already has an otherwise idle _currentName field, so I use it to remember the page name behind the last seed and do nothing while ReportItem.Name matches it. The first seeding stays unconditional, so an empty page name still yields _Group as it does now. If no change service is available, the page keeps its one-time seed.

The service probably outlives the panel, so the page has to unsubscribe in Dispose. It still has to be checked that SetInitialGroupName only affects a group that has no name yet; that is likely, since it already runs whenever the panel opens, whether or not a group exists. A test should rename the page and expect the new seed, change another property and expect no reseeding, and rename after disposal and expect no call into the editor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -203,7 +204,13 @@
 				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 				_groupsGeneralEditor = new GeneralGroupsEditor(ServiceProvider, new Tools.GroupingWrapper(Grouping, ReportItem),
 					CommonSmartPanel.DocumentMapLabel, true, true, false);
-				_groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Group", ReportItem.Name));
+				SeedGroupName();
+				_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged += OnPageChanged;
+					_changeService.ComponentRename += OnPageChanged;
+				}
 				using (new SuspendLayoutTransaction(this))
 				{
 					Controls.Clear();
@@ -219,6 +226,27 @@
 			private GeneralGroupsEditor _groupsGeneralEditor;
 			private bool _suspendEvents;
 			private string _currentName = string.Empty;
+			private IComponentChangeService _changeService;
+			private void SeedGroupName()
+			{
+				_currentName = ReportItem.Name;
+				_groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Group", _currentName));
+			}
+			// Raised for every component and property, so only a real change of the page name reseeds.
+			private void OnPageChanged(object sender, EventArgs e)
+			{
+				if (ReportItem.Name != _currentName) SeedGroupName();
+			}
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _changeService != null)
+				{
+					_changeService.ComponentChanged -= OnPageChanged;
+					_changeService.ComponentRename -= OnPageChanged;
+					_changeService = null;
+				}
+				base.Dispose(disposing);
+			}
 			#endregion
 		}
 		private sealed class FixedPageGroupDataOutputPage : FixedPageSmartPanelPageBase
